The wheel ignores its own stopping time. vremeZaustavljanja can be set, also through PodesiVremeZaustavljanja, but nothing reads it, and after a stop click the wheel is dead within two physics steps at the default settings. The slowdown should last that many seconds, with the speed falling evenly to zero and the lights easing back to normal speed alongside it. Zero or less should stop the wheel on the next physics step, and a value set during a slowdown should apply to the next stop. The wheel must also never exceed its top speed of 10 while spinning up, so every slowdown starts from a sane speed.

The field vremeZaustavljanja defaults to 3 and has a public setter, so the class plainly offers a stopping time. The slowing branch in FixedUpdate never looks at it. It subtracts ubrzanje times the step times brzina, divided by 5, which makes the length of the slowdown a by-product of two acceleration settings. Whatever is passed to PodesiVremeZaustavljanja has no effect on how the wheel stops.

The defaults show how bad this is. With ubrzanje 200, brzina 10 and a 0.02 s step, each slowing step takes off 8. A wheel at 10 goes to 2 on the first step, and the second subtraction gives minus 6, so ZaustaviTocak runs. That is two steps, about 0.04 s, where the setting says 3 s. The player clicks stop and the wheel simply freezes.

The lights suffer from the same cause. Their slowing term is the wheel speed divided by 2500, so over those two steps it is worth 0.0008 and then minus 0.0024, which actually speeds them up a little. The branch that puts the clip back to 1 only runs once the clip speed is at zero or below, and a stop this short never gets there. The clip is therefore left at roughly the speed it reached during the spin.

There is a second weakness, in the accelerating branch, that matters as soon as the slowdown depends on its starting speed. The check against 10 happens before the addition, so the first step takes the speed from 1 to 41 and only the next step pulls it back to 10. A stop click that lands between those two steps starts slowing from 41. Today that costs a few extra steps; with a slowdown lasting seconds it would be a visibly wild run-out at four times the intended top speed.

I could keep the subtraction and just derive a smaller rate from vremeZaustavljanja. That works, but it keeps the end of the spin tied to accumulated differences on the Animator, and the lights would need a matching rate of their own. Computing both speeds from one value, the share of the stopping time still left, is simpler: the wheel speed is the speed at the click times that share, and the lights interpolate between normal speed and their speed at the click with the same share. They then finish together by construction.

A straight-line fall is the right shape here. It is what constant friction does to a wheel, it needs no new tuning setting, and it keeps the behaviour easy to predict from the one number the class already exposes. An easing curve would be a design choice that nothing in this code asks for.

The class already has what the timing needs. The field vreme is advanced on every turning step, and resetBrzina is a float next to it that suits holding the speed at the click. I restart vreme at the click so it counts from there, and PokreniTocak already clears it for a new spin. Two more values have to be remembered at the same moment: the light speed and the duration itself.

Remembering the duration is deliberate. If the slowdown read vremeZaustavljanja live, a call to the setter halfway through would change the remaining share abruptly and the wheel could jump faster or stop dead. With the value taken at the click, a later call only affects the next stop. I take it after KliknuoStop returns, because tocakSrece holds a reference to this component and it is quite possible that it chooses the stopping time in that call.

The close button and the stop button both begin a stop with the same four statements. Since beginning a stop now has to record several values as well, copying that into both places invites one of them to drift. I want one method that does it, with both handlers keeping their own conditions and click sounds as they are. The order of the existing calls stays: the direction flag, KliknuoStop, the end of sound 138, then sound 139.

Take the default case under the new arithmetic. The wheel is at 10 when the click comes and the duration is 3. After 1.5 s the share left is 0.5, so the wheel runs at 5, and lights that were at 2.4 are at 1.7. Each 0.02 s step lowers the wheel by about 0.067, and the stop comes after about 150 steps. Float accumulation in vreme may move that by one step, which is harmless because the share is clamped and the speed never goes negative.

The other example is the early click. Under the present lines the first accelerating step leaves 41, and slowing goes 33, 25, 17, 9, 1, minus 7. With the speed limited as part of the addition, that first step leaves 10, so the slowdown starts from 10. The lights gain 0.01 on that step instead of 0.041, a difference nobody will see, and their threshold of 2.4 keeps the same comparison.

A duration of zero or less must not reach the division. In that case the share left is simply zero, so the next physics step sets the speed to 0, returns the lights to 1 and stops the wheel. A click before the first accelerating step also works: the wheel is still at 1 and eases down from there over the full time, slow but consistent with the setting.

Some consequences deserve a check in the scene. The value stored on the component may differ from 3, and since it had no effect until now nobody had a reason to tune it. Sound 139 starts at the click, so its length should be compared with the chosen time. The wheel also travels further after the click, about 15 seconds' worth of its clip at normal speed in the default case, so the resting angle is no longer practically the angle at the click. Both buttons keep ignoring repeated clicks, now for the whole slowdown.

A play-mode test should pin the time between a stop click and the wheel standing still for a few durations, for instance 0.5, 3 and 0, with a tolerance of a step or so. It should also assert that the speed never rises during the slowdown and never exceeds 10 during the start, that the light clip is at 1 when the wheel stops, and that calling PodesiVremeZaustavljanja in mid-slowdown leaves the current stop unchanged while the next one uses the new value.

@@ -1,6 +1,6 @@
 /*
  * Spins a fortune wheel through an Animator whose speed is raised to a cap, lowered after a stop
- * click until it reaches zero, and then hands the result to tocakSrece. Enabling the object resets
+ * click to zero over vremeZaustavljanja, and hands the result to tocakSrece. Enabling the object resets
  * the animator and starts a coroutine that sets okreciTocak after 0.1 s, so FixedUpdate begins
  * accelerating. Input comes from mouse raycasts through HudCamera: a click counts only when the
  * press and the release hit objects with the same name, and that name chooses the action. Two
@@ -12,6 +12,10 @@
 
 public class wheeloffortune : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds from a stop click until the wheel stands still; zero or less stops it on the next
+    /// physics step. brzina and ubrzanje only shape the start of the spin.
+    /// </summary>
     public float vremeZaustavljanja = 3f;
     public float brzina = 10f;
     public float ubrzanje = 200f;
@@ -33,8 +37,22 @@
     /// </summary>
     bool okreciTocak = false;
 
+    // Top speed of the wheel animator.
+    const float najvecaBrzina = 10f;
+    // The light clip stops speeding up once it has passed this speed.
+    const float granicaBrzineLampica = 2.4f;
+    // Speed of the light clip when the wheel stands still.
+    const float normalnaBrzinaLampica = 1f;
+
+    /// <summary>
+    /// Seconds the wheel has been turning; a stop click restarts it, so during the slowdown it
+    /// counts from the click.
+    /// </summary>
     float vreme = 0;
+    // Wheel speed, light clip speed and stopping time as they were at the stop click.
     float resetBrzina = 0;
+    float resetBrzinaLampica = normalnaBrzinaLampica;
+    float trajanjeZaustavljanja = 0;
     public Transform strelica;
 
 
@@ -80,6 +98,10 @@
     }
 
 
+    /// <summary>
+    /// Sets the stopping time in seconds. A slowdown that is already running keeps its own time;
+    /// the new value applies to the next stop.
+    /// </summary>
     public void PodesiVremeZaustavljanja(float vreme)
     {
         vremeZaustavljanja = vreme;
@@ -89,55 +111,62 @@
     {
         if (okreciTocak)
         {
-            if (!vrtiTocak)
-            {
-
-                // Slowing runs at a fifth of the acceleration rate: with the defaults and a 0.02 s
-                // step that is 200 × 0.02 × 10 / 5 = 8 per step, so from the cap of 10 the speed
-                // drops to 2 and then below zero on the next step.
-                animTocka.speed -= (ubrzanje * Time.deltaTime) * brzina / 5f;
-
-                // The light clip slows in proportion to the wheel speed and snaps back to 1 once
-                // it reaches zero or below.
-                if (lampiceGore["LampiceTocakSeNeOkrece"].speed > 0)
-                {
-                    lampiceGore["LampiceTocakSeNeOkrece"].speed -= animTocka.speed / 2500f;
-                    lampiceDole["LampiceTocakSeNeOkrece"].speed -= animTocka.speed / 2500f;
-                }
-                else
-                {
-                    lampiceGore["LampiceTocakSeNeOkrece"].speed = 1f;
-                    lampiceDole["LampiceTocakSeNeOkrece"].speed = 1f;
-                }
-
-                if (animTocka.speed <= 0)
-                {
-                    ZaustaviTocak();
-                }
-            }//vrti tocak = true vrtiTocak pocni puna brzina
+            // The time moves first, so the first slowing step already lowers the speed.
+            vreme += Time.deltaTime;
+            if (vrtiTocak)
+            {
+                UbrzajTocak();
+            }
             else
             {
-
-                // With the defaults and a 0.02 s step, the speed goes from 1 to 41 on the first
-                // step and is clamped to 10 on the next.
-                if (animTocka.speed < 10f)
-                {
-                    animTocka.speed += (ubrzanje * Time.deltaTime) * brzina;
-                }
-                else
-                {
-                    animTocka.speed = 10f;
-                }
-                // The light clip speeds up by a thousandth of the wheel speed on each step until
-                // it passes 2.4.
-                if (lampiceGore["LampiceTocakSeNeOkrece"].speed <= 2.4f)
-                {
-                    lampiceGore["LampiceTocakSeNeOkrece"].speed += animTocka.speed / 1000f;
-                    lampiceDole["LampiceTocakSeNeOkrece"].speed += animTocka.speed / 1000f;
-                }
-            }
-            vreme += Time.deltaTime;
-        }
+                UsporiTocak();
+            }
+        }
+    }
+
+    void UbrzajTocak()
+    {
+        // With the defaults and a 0.02 s step, one step adds 40, so the speed goes from 1 straight
+        // to the cap and never past it.
+        animTocka.speed = Mathf.Min(animTocka.speed + (ubrzanje * Time.deltaTime) * brzina, najvecaBrzina);
+
+        // The light clip speeds up by a thousandth of the wheel speed on each step until it passes
+        // its limit.
+        float brzinaLampica = lampiceGore["LampiceTocakSeNeOkrece"].speed;
+        if (brzinaLampica <= granicaBrzineLampica)
+        {
+            PodesiBrzinuLampica(brzinaLampica + animTocka.speed / 1000f);
+        }
+    }
+
+    void UsporiTocak()
+    {
+        // Wheel and lights are both computed from the same remaining share, so they arrive at
+        // standstill and at normal speed on the same step.
+        float preostalo = PreostaliDeoZaustavljanja();
+        animTocka.speed = resetBrzina * preostalo;
+        PodesiBrzinuLampica(Mathf.Lerp(normalnaBrzinaLampica, resetBrzinaLampica, preostalo));
+
+        if (preostalo <= 0f)
+        {
+            ZaustaviTocak();
+        }
+    }
+
+    // Share of the stopping time that is still left: 1 at the stop click, 0 when it has run out.
+    float PreostaliDeoZaustavljanja()
+    {
+        if (trajanjeZaustavljanja <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - vreme / trajanjeZaustavljanja);
+    }
+
+    void PodesiBrzinuLampica(float novaBrzina)
+    {
+        lampiceGore["LampiceTocakSeNeOkrece"].speed = novaBrzina;
+        lampiceDole["LampiceTocakSeNeOkrece"].speed = novaBrzina;
     }
 
 
@@ -227,10 +256,7 @@
                     // While spinning, the close button acts as stop, but only during acceleration;
                     // once the wheel is slowing, further clicks do nothing.
                     KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
-                    vrtiTocak = false;
-                    tocak.KliknuoStop();
-                    KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(138);
-                    KontrolaZvuka.kontrolaZvuka.PustiZvuk(139);
+                    PocniZaustavljanje();
                 }
             }
         }
@@ -242,10 +268,7 @@
             // have no effect.
             if ((okreciTocak == true) && (vrtiTocak == true))
             {
-                vrtiTocak = false; // postavljam da ne pali ped kliknuo stop
-                tocak.KliknuoStop();
-                KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(138);
-                KontrolaZvuka.kontrolaZvuka.PustiZvuk(139);
+                PocniZaustavljanje();
             }
         }
         else if (arg.Contains("CollectDugme"))
@@ -256,6 +279,22 @@
                 tocak.SakupiNagradu();
             }
         }
+    }
+
+    void PocniZaustavljanje()
+    {
+        vrtiTocak = false; // postavljam da ne pali ped kliknuo stop
+        tocak.KliknuoStop();
+
+        // The stopping time is read after KliknuoStop, so a value set during that call still
+        // counts for this stop.
+        vreme = 0f;
+        resetBrzina = animTocka.speed;
+        resetBrzinaLampica = lampiceGore["LampiceTocakSeNeOkrece"].speed;
+        trajanjeZaustavljanja = vremeZaustavljanja;
+
+        KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(138);
+        KontrolaZvuka.kontrolaZvuka.PustiZvuk(139);
     }
 
     IEnumerator PokreniTocak()
